On first run the control-setup panel puts the sensitivity slider at its lowest setting, because the code reads the saved sensitivity as 0 when the player has never saved one. New players start with the least responsive aim. The first-run slider should start at a sensible middle value. Players also need a way to put the slider back to that default before confirming.

When the panel is enabled, OnEnable reads the sensitivity with PlayerPrefs.GetFloat("PlayerSensitivity") and writes the result straight into the slider. The comment there says what happens on a first run. GetFloat returns 0 for a key that has never been saved, and the slider clamps that 0 to its own minimum. A fresh install therefore always starts at the bottom of the range, and nothing marks that position as a default. The panel has no control for getting back to a reasonable value either. Once a player drags the slider somewhere odd, the only way back is to guess.

Passing a fallback to GetFloat would be the quickest fix, but any fixed number has to match the slider's range as it is set up in the scene. That range is set in the inspector and could be 0–1 or 1–10. A hard-coded 0.5 could fall outside it, or sit at one end of it. I want the default to come from the slider itself, as the middle of minValue and maxValue, so it stays correct if the range is retuned. I also want to check with PlayerPrefs.HasKey instead of treating a stored 0 as "unset". A player who deliberately saved the minimum, in a range that starts at 0, must still get 0 back.

The reset action should only move the slider. SensitivityOK, SensitivityOKAtPause and NEWSensitivityOK are the places that write the pref, and they already save whatever the slider shows. So a reset followed by OK stores the default, and leaving without confirming keeps the old value. A small private helper holds the midpoint calculation so that OnEnable and the reset handler agree. The reset handler is public so a scene button can call it by name, and the Slider component is fetched the same way the rest of the file does it, through SliderVal.GetComponent<Slider>(). A slider set to whole numbers rounds the midpoint itself, so that case needs no extra handling. No existing handler changes what it saves or where it goes.

Take a slider with range 1 to 10 as an example. On a first run the current code gets 0 from GetFloat, and the slider shows 1. With the change, HasKey is false and the slider shows 5.5. If the player has saved 3, both versions show 3. If the player saved 0 on a 0–1 slider, the current code shows 0 and so does the new code, because the key exists. After the player drags to 9 and presses reset, the slider shows 5.5 and the stored pref is still 3 until an OK handler runs.

A test should delete the PlayerSensitivity key, enable the panel and expect the slider's value to equal the midpoint of its min and max. A second test should set the key to a value inside the range and confirm that value is shown unchanged. A third should move the slider, invoke the reset handler, and check both that the slider is back at the midpoint and that PlayerPrefs still holds the earlier saved value.

@@ -54,9 +54,13 @@
 
         StopAds();
 
-        // GetFloat returns 0 when the key has never been saved, so on a first run the slider is
-        // set to 0, clamped to the slider's own range.
-        SliderVal.GetComponent<Slider>().value=PlayerPrefs.GetFloat ("PlayerSensitivity");
+        // When the key has never been saved, the slider starts at the middle of its own range
+        // instead of falling to its minimum. A saved value, even 0, is always restored as stored.
+        Slider sensitivitySlider = SliderVal.GetComponent<Slider>();
+        if (PlayerPrefs.HasKey("PlayerSensitivity"))
+            sensitivitySlider.value=PlayerPrefs.GetFloat ("PlayerSensitivity");
+        else
+            sensitivitySlider.value=DefaultSensitivity(sensitivitySlider);
 
         // The notice appears only when VR mode is on and the device has no gyroscope. Nothing here
         // hides it again.
@@ -215,6 +219,21 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// This puts the slider back at the middle of its range. Nothing is saved here; the OK
+    /// handlers store the value, so leaving without confirming keeps the saved sensitivity.
+    /// </summary>
+    public void ResetSensitivity()
+    {
+        Slider sensitivitySlider = SliderVal.GetComponent<Slider>();
+        sensitivitySlider.value = DefaultSensitivity(sensitivitySlider);
+    }
+
+    float DefaultSensitivity(Slider slider)
+    {
+        return (slider.minValue + slider.maxValue) / 2f;
+    }
+
     public void SensitivityOK()
     {
         PlayerPrefs.SetFloat ("PlayerSensitivity",SliderVal.GetComponent<Slider>().value);
